Callers that delete several termine or aufgaben have a poor choice today. Either every deletion raises the full round of notifications, or they switch notifications off and never learn which calendar days were affected, so they must work those days out themselves. I want to delete a mixed set of termine and aufgaben in one call, with each kind of notification raised at most once, covering each affected day once. An empty set should raise nothing, and an unsupported entry should be refused before anything is deleted. Silent single deletions should optionally report their days. Existing calls must behave as they do now.

Both single deletes follow the same closing pattern. The entry's colour is dropped from its days, the entry is taken out of its list, and then, if notify is true, three notifications go out: one for the affected days, one for the entry list, and the container-wide one. With notify false all three are skipped. The comment in DeleteSingleTermin says what that flag is for: the caller deletes several entries and raises the notifications once afterwards.

That promise is only half kept. The day notification needs changedDates, and changedDates is a local. When notify is false the method ends and the list goes with it. The caller can still raise the list and container notifications, because those need no argument, but it has nothing correct to hand to NotifyTagesDatenChanged. The information exists, and it is lost exactly in the case where somebody else has to use it.

Callers already live with this. The online sync collects the result of GetDates, cut down to plain dates, in a list of its own and deletes termine with notify false, and the WinApp helper uses the silent form for both termine and aufgaben. Computing days through GetDates is probably close to what the connection removal reports, but it is a second derivation of the same fact, and the two can drift apart. The delete itself is the better source.

Numbers make the cost of the noisy form clear. Take two termine and one aufgabe deleted with notify left at its default. Each call raises three notifications, so nine go out, and the container-wide one fires three times, twice while entries of the batch still remain. With notify false on all three, none go out and the days are unknown. What I want for that batch is four: days, termine, aufgaben, container, all after the last entry is gone.

I see two pieces to this. The first is an optional third parameter on DeleteSingleTermin and DeleteSingleAufgabe, a List of DateTime named affectedDates that defaults to null. If a list is passed, the days are appended to it, whether or not notifications are raised. The second is a batch operation, DeleteZeitEintraege, which takes a sequence of ZeitEintrag, runs the single deletes silently with one shared list, and then notifies.

The other obvious way is to have the single deletes return their days instead of void. Existing statement calls would still compile, but then every ordinary delete would return a list that most callers ignore, and a batch would have to merge the results itself. Appending to a list that the caller owns suits the accumulating case directly, and it leaves the plain calls as they are. I also prefer it to pulling the deletion steps into a separate helper, because the sequence in the single deletes stays where it is and exists only once.

Order inside the batch matters for colours, so I keep deleting one entry after another rather than clearing all connections first. The comment in DeleteSingleTermin says the colour comes off a day unless another entry there still uses it. If two termine share a colour on one day, the first deletion should leave the marker because the second termin still needs it, and the second deletion should take it away. Going through the existing methods gives that result without any new colour logic.

The batch accepts termine and aufgaben together because a user's selection can hold both, and two separate batch methods would again raise the container notification twice for one action. A flag per kind records what was actually deleted, so a batch of termine alone does not trigger the aufgaben list notification. Order stays as in the single deletes: days first, then the entry lists, then the container.

An empty sequence leaves both flags false, and the method returns before any notification. Nothing has changed, so a refresh would be pure noise. Anything that is neither a Termin nor an Aufgabe, a null element included, raises an ArgumentException. I check this over the whole batch before the first deletion, since deletion is permanent and a failure halfway would leave entries gone without any listener being told.

The input is copied with ToList before the loop. A caller could quite naturally pass a live collection, for instance the entries of one day, and each deletion would shrink it while it is being enumerated. The copy removes that trap at negligible cost. It also means that a lazily evaluated query runs only once, so the type check and the deletion loop are certain to look at the same entries.

The collected days need tidying before they go out. Suppose termin A lies on 3 March, termin B on 3 and 4 March, and an aufgabe on 4 March, and the connections report just those days. The shared list then holds 3, 3, 4 and 4 March. Reducing each value to its Date and applying Distinct gives 3 and 4 March, so each day is refreshed once. Passing plain dates to the day notification should be safe, as the online sync already cuts its collected days down the same way. The list handed to a single delete is not reduced like this; it receives the days as reported, and any tidying is left to its owner.

Compatibility is simple. The new parameter comes last and has a default, so the one-argument and two-argument calls in the sync code and the WinApp helper compile as before. With affectedDates null, the extra branch is skipped and the notify block runs on the same changedDates as today. Only code that binds these methods to a delegate of the exact old shape would notice, and I know of none.

One thing I leave open is the same entry appearing twice in a batch. The second round would probably find no connections and nothing to take out of the list, but that depends on how those collections treat a missing item, so it still has to be checked. I do not want to filter duplicates with Distinct on the entries, because that relies on how they compare for equality, and two different entries judged equal would leave one undeleted. For a permanent operation, an extra pass is the safer mistake.

Tests should pin the notification counts first: a mixed batch raises each of the four once, a batch of termine alone leaves the aufgaben list silent, and an empty batch raises none. Next come two termine on one day with a common colour, where the marker must be gone after the batch and each day must be reported once. A batch holding a null should throw and leave every entry in place. Finally, a silent single delete with a list should fill it, and one without a list should behave as it does now.

@@ -5,7 +5,9 @@
  * and Aufgabe changes also maintain the calendar days' colour markers: GetDates turns an entry
  * into the days it covers, and ChangeTagesFarben compares old and new day sets and colours to add,
  * remove or swap TagesFarbe entries. Deletes and moves clear an entry's day connections before its
- * colours are recomputed, and a move registers them again afterwards.
+ * colours are recomputed, and a move registers them again afterwards. Several entries can be
+ * deleted as one batch: the days of all deletions are collected, and each notification is raised
+ * at most once after the last entry is gone.
  */
 using System;
 using Zeitplaner.Business;
@@ -27,7 +29,10 @@
         /// <summary>
         /// permanently deletes a single termin
         /// </summary>
-        public static void DeleteSingleTermin(Termin termin, bool notify = true)
+        /// <param name="termin">the termin to delete</param>
+        /// <param name="notify">false if the caller raises the notifications itself</param>
+        /// <param name="affectedDates">if given, the days the termin was connected to are appended to this list</param>
+        public static void DeleteSingleTermin(Termin termin, bool notify = true, List<DateTime> affectedDates = null)
         {
             // The returned list of affected days is kept so that the same days can be refreshed
             // once the deletion is complete.
@@ -39,8 +44,14 @@
             // there when the day colours are recomputed.
             ChangeTagesFarben(termin, dates, null, termin.Farbe, null);
             DataContainer.Instance.Termine.Remove(termin);
+            // The days are reported independently of notify, because a caller that defers the
+            // notifications needs them for the day refresh.
+            if (affectedDates != null)
+            {
+                affectedDates.AddRange(changedDates);
+            }
             // With notify false the caller can delete several entries and raise the notifications
-            // once afterwards.
+            // once afterwards, passing the collected days to the day notification.
             if (notify)
             {
                 DataContainer.Instance.Tage.NotifyTagesDatenChanged(changedDates);
@@ -51,7 +62,10 @@
         /// <summary>
         /// permanently deletes a single Aufgabe
         /// </summary>
-        public static void DeleteSingleAufgabe(Aufgabe aufgabe, bool notify = true)
+        /// <param name="aufgabe">the aufgabe to delete</param>
+        /// <param name="notify">false if the caller raises the notifications itself</param>
+        /// <param name="affectedDates">if given, the days the aufgabe was connected to are appended to this list</param>
+        public static void DeleteSingleAufgabe(Aufgabe aufgabe, bool notify = true, List<DateTime> affectedDates = null)
         {
             // Same sequence as DeleteSingleTermin: release the day connections, drop the colour
             // from the covered days, then remove the entry from the list.
@@ -59,12 +73,70 @@
             var dates = GetDates(aufgabe);
             ChangeTagesFarben(aufgabe, dates, null, aufgabe.Farbe, null);
             DataContainer.Instance.Aufgaben.Remove(aufgabe);
+            // Reported independently of notify, as in DeleteSingleTermin.
+            if (affectedDates != null)
+            {
+                affectedDates.AddRange(changedDates);
+            }
             if (notify)
             {
                 DataContainer.Instance.Tage.NotifyTagesDatenChanged(changedDates);
                 DataContainer.Instance.Aufgaben.NotifyAufgabenListeChanged();
                 DataContainer.Instance.NotifyDataChanged();
             }
+        }
+        #endregion
+
+        #region batch delete operations
+        /// <summary>
+        /// permanently deletes several termine and aufgaben. Each change notification is raised at
+        /// most once, after the last entry is gone; an empty batch raises none.
+        /// </summary>
+        /// <param name="eintraege">the entries to delete, termine and aufgaben may be mixed</param>
+        public static void DeleteZeitEintraege(IEnumerable<ZeitEintrag> eintraege)
+        {
+            // Work on a copy: the caller may pass a live list that shrinks with every deletion.
+            var toDelete = eintraege.ToList();
+            // Checked before the first deletion, so that an unsupported entry does not leave the
+            // batch half deleted.
+            if (toDelete.Any(x => !(x is Termin) && !(x is Aufgabe)))
+            {
+                throw new ArgumentException("ZeitEintrag is neither a termin nor an aufgabe");
+            }
+            var affectedDates = new List<DateTime>();
+            var termineChanged = false;
+            var aufgabenChanged = false;
+            // The entries are deleted one after the other, so a colour shared by several of them
+            // stays on a day until the last entry using it is gone.
+            foreach (var eintrag in toDelete)
+            {
+                var termin = eintrag as Termin;
+                if (termin != null)
+                {
+                    DeleteSingleTermin(termin, false, affectedDates);
+                    termineChanged = true;
+                }
+                else
+                {
+                    DeleteSingleAufgabe((Aufgabe)eintrag, false, affectedDates);
+                    aufgabenChanged = true;
+                }
+            }
+            if (!termineChanged && !aufgabenChanged)
+            {
+                return;
+            }
+            // Entries of the batch can share days; each day is passed on only once.
+            DataContainer.Instance.Tage.NotifyTagesDatenChanged(affectedDates.Select(d => d.Date).Distinct().ToList());
+            if (termineChanged)
+            {
+                DataContainer.Instance.Termine.NotifyTerminListeChanged();
+            }
+            if (aufgabenChanged)
+            {
+                DataContainer.Instance.Aufgaben.NotifyAufgabenListeChanged();
+            }
+            DataContainer.Instance.NotifyDataChanged();
         }
         #endregion
 
